The LFO's Phase setting only works for the Sine shape. SawUp, SawDown, Pulse and Triangle ignore it completely, even though the phase is already converted to a fraction of a period on every tick. A patch that sets a phase on a non-sine LFO, as the Analog1 voice does for its second LFO, gets the unshifted waveform. Phase should shift every shape that has a fixed waveform, in the same direction and by the same fraction of a period as Sine. "new period" events should keep their current timing. It should be clear what Phase means for SampleAndHold and Random.

Right now Tick computes two versions of the phase at the top: m_phaseAsAngle in radians and m_phaseAsRatio as a fraction of a full turn. Only the Sine case uses the angle, which it adds to the argument of Math.Sin. Nothing reads m_phaseAsRatio. Every other shape computes its output from m_index, m_period or random values alone, so Phase has no effect on them. The Analog1 voice assigns its second LFO's Phase from the patch and takes its shape from the patch too. A user who picks a saw or triangle there and dials in a phase hears no difference. That is the gap I want to close.

The index-based shapes also each carry their own copy of the same wrap block. SawUp, SawDown, Pulse and Triangle each check `m_index > m_period`, subtract one period and raise "new period". SampleAndHold does the same but draws a new random value before raising the event. Adding a phase shift to four cases separately would repeat the shifting logic four more times. So I want one place that wraps m_index and one place that turns the wrapped index into a shifted position. The shapes then become simple functions of that position.

For the wrap, I move it ahead of the switch and guard it with a small predicate, UsesSharedIndex. It answers true for Pulse, SampleAndHold, SawDown, SawUp and Triangle. Sine keeps its own m_sineIndex, which wraps after the output is computed. Random deliberately never wraps, and its comment says so. Both must stay outside the shared wrap. Inside the wrap, SampleAndHold draws its new m_lastSHValue before the event is raised, in the same order as today. Its case then just returns m_lastSHValue. On the wrap tick that is the fresh value, and on other ticks it is the held one, exactly as the old if/else produced.

The comment above the `m_index == 0` check says later periods are announced "where each shape wraps". Once the wrap is shared, that comment needs to name Sine's own wrap and the shared wrap of m_index instead.

For the shift, PositionInPeriod returns `m_index / m_period + m_phaseAsRatio`, brought back into 0..1. The sign follows Sine. Its argument is 2π·m_sineIndex·m_pitch/SampleRate plus the angle, and m_pitch/SampleRate is 1/m_period, so the angle adds a fraction of a period forward. A positive Phase therefore makes every shape start further into its cycle, which is what Sine already does.

The wrapping into 0..1 must not disturb Phase 0. The shared wrap only fires when m_index exceeds m_period, so the unshifted ratio normally runs from 0 up to and including exactly 1 on the tick before a wrap. If I used a plain fractional part, a ratio of exactly 1 would become 0. SawUp would then output 0 instead of Amplitude on that tick. Instead I subtract `Math.Ceiling(position - 1)` only when the position is above 1. That maps 1.25 to 0.25, 2.5 to 0.5, and leaves exactly 2 at 1, matching the "greater than" convention of the wrap. Values below 0 only arise from a negative Phase. For those I subtract `Math.Floor(position)`, so -0.25 becomes 0.75 and -1 becomes 0. Phases beyond ±360 are handled without any loop.

With the position in hand, the shapes are direct. SawUp is `m_amp * position`. SawDown is `m_amp * (1 - position)`. Pulse is high when the position is above 0.5, matching the old `m_index > m_period / 2`. Triangle is `m_amp * 2 * position` below 0.5 and `m_amp * (1 - 2 * (position - 0.5f))` from there on. At Phase 0, each formula is algebraically the old one rewritten with m_index / m_period. The results agree up to float rounding, because the multiplication and division now happen in a different order.

Take a concrete case: Settings.SampleRate 44100 and Pitch 441, which gives m_period 100. Compare Phase 90 with Phase 0. On the first tick, m_index is 0. At Phase 0, SawUp gives 0, and under the default Both polarity that becomes -1; this is unchanged. At Phase 90 the position is 0.25, so SawUp gives 0.25. The polarity switch turns that into 2·0.25−1 = -0.5, where today it would still be -1. At index 80 with Phase 90, the raw position is 1.05. Ceiling of 0.05 is 1, so the position becomes 0.05 and the saw has already restarted within the period. Pulse at index 30 with Phase 90 has position 0.55, so it is high, whereas today it is low because 30 is not above 50.

The triangle example in the existing comment is period 100 and index 75, giving 0.5 times Amplitude. Under the new lines that is position 0.75, and 1 − 2·0.25 = 0.5. I restate the comment in terms of position so it stays true.

I decide the "new period" event stays tied to the unshifted period, firing from the shared wrap whatever Phase is. Sine already behaves this way: its event follows m_sineIndex, and the phase angle never enters that check. Making the other shapes fire events at their shifted starting points would change event timing for any patch that sets a phase. It would also make event timing depend on Phase for some shapes and not others. Keeping the wrap on the raw index avoids both problems.

SampleAndHold and Random do not take the phase. I considered shifting the sample moment of SampleAndHold. That would mean detecting when the shifted position wraps, for example by comparing it with the previous tick's position. But the Analog1 voice modulates Pitch from an envelope, and lowering Pitch mid-period lowers m_index / m_period. That comparison would then see a false wrap and resample at random moments. Keeping SampleAndHold sampling at the event is simpler and predictable. Random has no waveform to shift. I document both in the file header and in a doc comment on Phase, so nobody expects otherwise.

I also considered rewriting Sine on top of PositionInPeriod. I keep it as it is. Its index advances and wraps after the output is computed, unlike the shared wrap. Moving it onto m_index would shift its event by a tick and alter its values, for no gain in this task.

One edge changes even at Phase 0. If Pitch jumps up sharply, one subtraction of m_period can leave m_index still above the new period. Today SawUp would then exceed Amplitude for a while. Under the new lines, PositionInPeriod wraps such a value back into 0..1. I treat that as acceptable: output stays within the documented range, and normal ticks are unaffected.

Callers keep compiling unchanged, because Phase, Waveform, Pol and the other members keep their names and types. The Creature voice sets Phase to 0 and gets the same waveforms as before. A test should pin the following. At Phase 0, each index-based shape matches the old formulas over a full period, including the value exactly at m_index equal to m_period. Phase 90 and Phase -90 give positions 0.25 and 0.75 on the first tick. "new period" fires on the same ticks regardless of Phase. SampleAndHold values change only on those ticks.

@@ -3,7 +3,9 @@
  * and fade-in, and raises LFOEvent as periods begin. Tick advances a tick counter that wraps every
  * Settings.SampleRate / Pitch ticks. Retrigger resets the counters, restarting the waveform and
  * the fade-in. Each shape first yields a unipolar value (0 to 1 at Amplitude 1), which the
- * polarity switch then remaps.
+ * polarity switch then remaps. Phase shifts Sine, SawUp, SawDown, Pulse and Triangle forward by
+ * the same fraction of a period; SampleAndHold and Random ignore it, and "new period" events
+ * keep to the unshifted period for every shape.
  */
 using System;
 
@@ -60,6 +62,13 @@
 			set { m_amp = value;}
 		}
 
+		/// <summary>
+		/// Phase offset in degrees, where 360 is a whole period. Positive values start the
+		/// waveform further into its cycle: Phase 90 starts SawUp at a quarter of Amplitude, as it
+		/// starts Sine a quarter period in. Applies to Sine, SawUp, SawDown, Pulse and Triangle;
+		/// SampleAndHold still samples at the start of each unshifted period and Random has no
+		/// waveform to shift.
+		/// </summary>
 		public float Phase {
 			get{ return m_phase; }
 			set{ m_phase = value; }
@@ -75,6 +84,7 @@
 		private float m_fadeIndex = 0;
 		private float m_sineIndex = 0;
 		private float m_period = 0;
+		// Phase as a fraction of a period, used by every shape that Phase shifts except Sine.
 		private float m_phaseAsRatio = 0;
 		private float m_phaseAsAngle = 0;
 		private float m_lastSHValue = 0;
@@ -116,6 +126,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the shapes that step m_index through a period and share one wrap of it in
+		/// Tick. Sine wraps its own m_sineIndex and Random never wraps.
+		/// </summary>
+		private bool UsesSharedIndex ()
+		{
+			switch (m_shape) {
+			case Shape.Pulse:
+			case Shape.SampleAndHold:
+			case Shape.SawDown:
+			case Shape.SawUp:
+			case Shape.Triangle:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns where m_index stands in the current period, from 0 to 1, shifted forward by
+		/// Phase the same way Sine is shifted. After the shared wrap m_index normally stays within
+		/// one period, so with Phase 0 this is m_index / m_period as before, reaching exactly 1 on
+		/// the tick before a wrap. With a phase the value is wrapped back into 0..1, so at index 0
+		/// Phase 90 gives 0.25 and Phase -90 gives 0.75.
+		/// </summary>
+		private float PositionInPeriod ()
+		{
+			float position = m_index / m_period + m_phaseAsRatio;
+			if (position > 1) {
+				position -= (float)Math.Ceiling (position - 1);
+			} else if (position < 0) {
+				position -= (float)Math.Floor (position);
+			}
+			return position;
+		}
+
 
 
 
@@ -130,10 +176,26 @@
 			m_period = Settings.SampleRate / m_pitch;
 
 			// m_index is 0 only on the first tick after construction or Retrigger, announcing
-			// period 1; later periods are announced where each shape wraps.
+			// period 1; later periods are announced where Sine wraps m_sineIndex or where the
+			// shared wrap below wraps m_index.
 			if (m_index == 0) {
 				RaiseEvent ("new period", ++m_numPeriods);
 			}
+
+			// SawUp, SawDown, Pulse, Triangle and SampleAndHold share one wrap of m_index, taken
+			// before the shift by Phase, so their "new period" events and fresh SampleAndHold
+			// values keep to the unshifted period whatever Phase is. Sine wraps its own index and
+			// Random never wraps.
+			if (UsesSharedIndex () && m_index > m_period) {
+				m_index -= m_period;
+				if (m_shape == Shape.SampleAndHold) {
+					m_lastSHValue = (float)m_random.NextDouble ();
+				}
+				RaiseEvent ("new period", ++m_numPeriods);
+			}
+
+			// Where the index-based shapes stand in their period once Phase is applied.
+			float position = PositionInPeriod ();
 
 			switch (m_shape) {
 			case Shape.Sine:
@@ -150,25 +212,14 @@
 				m_sineIndex++;
 				break; 
 			case Shape.SawUp:
-				if (m_index > m_period) {
-					m_index -= m_period;
-					RaiseEvent ("new period", ++m_numPeriods);
-				}
-				output = m_amp * m_index / m_period;
+				output = m_amp * position;
 				break;
 			case Shape.SawDown:
-				if (m_index > m_period) {
-					m_index -= m_period;
-					RaiseEvent ("new period", ++m_numPeriods);
-				}
-				output = m_amp * (1 - m_index / m_period);
+				output = m_amp * (1 - position);
 				break;
 			case Shape.Pulse:
-				if (m_index > m_period) {
-					m_index -= m_period;
-					RaiseEvent ("new period", ++m_numPeriods);
-				}
-				if (m_index > m_period / 2) {
+				// High for the second half of the shifted period.
+				if (position > 0.5f) {
 					output = m_amp;
 				} else {
 					output = 0;
@@ -180,26 +231,18 @@
 				output = (float)(m_amp * m_random.NextDouble ());
 				break;
 			case Shape.Triangle:
-				if (m_index > m_period) {
-					m_index -= m_period;
-					RaiseEvent ("new period", ++m_numPeriods);
-				}
-				// Rises to Amplitude at mid-period, then falls; period 100 and index 75 give 1 -
-				// 25/50 = 0.5 times Amplitude.
-				if (m_index < m_period / 2) {
-					output = m_amp * m_index / (m_period / 2);
+				// Rises to Amplitude at mid-period, then falls; position 0.75 (period 100 and
+				// index 75 at Phase 0) gives 1 - 2 * 0.25 = 0.5 times Amplitude.
+				if (position < 0.5f) {
+					output = m_amp * 2 * position;
 				} else {
-					output = m_amp * (1 - (m_index - m_period / 2) / (m_period / 2));
+					output = m_amp * (1 - 2 * (position - 0.5f));
 				}
 				break;
 			case Shape.SampleAndHold:
-				if (m_index > m_period) {
-					m_index -= m_period;
-					output = m_lastSHValue = (float)m_random.NextDouble ();
-					RaiseEvent ("new period", ++m_numPeriods);
-				} else {
-					output = m_lastSHValue;
-				}
+				// The shared wrap above draws the new value at each period start; Phase does not
+				// move the sampling moment.
+				output = m_lastSHValue;
 				break;
 			}
 
